The Wiki rename tests only check that the new title finds the memo and that the first line of the file changes. A rename that also kept the old title registered, or that updated the file but not the memo, would still pass. The tests should pin down that renaming moves the title completely and that a refused name registers nothing.

Two tests cover the rename command. In `TopPageSelectedTextRenameAndRemove`, the refused attempt with "big dogs" is checked only by `FindWikiMemo("cats")` still returning the same memo and by its text still starting with "{cats}\n". The accepted rename to "dogs" is checked by `FindWikiMemo("dogs")` returning the memo and by the file on disk starting with "{dogs}\n". In `TheViewerFollowsOnlyTheMemoItShows`, the rename to "Dog" is checked only through the viewer editor's text. Nothing asks whether "cats" or "Cat" is still a key afterwards. Nothing checks that the memo object itself, as opposed to the file or the viewer, carries the new first line before anything else happens.

Take a rename that adds the new key but forgets to remove the old one. The dictionary would then hold "Note", "cats", "dogs" and "トップページ". Every current assertion still passes, because `FindWikiMemo("dogs")` finds the memo and the file was rewritten. A refused rename that slipped an extra key into the dictionary would also go unnoticed, since only "cats" is looked up. In the viewer test, a rename that updated the viewer's RichTextBox and the file but not `cat.Text` would pass too. The final `cat.Text` check only runs after the other memo has been edited, so it tests the leak, not the rename.

I want to compare the whole key set rather than add more `FindWikiMemo` probes for names I can think of. The key set shows anything unexpected, whatever its name. The restart test already compares `Dic.Keys` after `OrderBy(k => k)`, so I use the same idiom. I sort both the expected array and the keys the same way, so how the comparer orders "トップページ" against the Latin names does not matter. The expected keys follow from the titles in the test: the top page memo "{トップページ}\n \n", the note, whose first line stays "{Note}" after the selection is turned into a link, and cats or dogs. I also add an explicit `Assert.Null(FindWikiMemo("cats"))` because it reads as the intent. The key-set check alone would hide that intent behind a list.

In the viewer test, only cat was added to the wiki, so after the rename the keys should be exactly "Dog". `FindWikiMemo("Cat")` should be null and `cat.Text` should already be "{Dog}\nbody". I place these right after the viewer check, before the other memo is edited, so the existing final assertion keeps its meaning of "no leak through the viewer". I leave the check on disk for the refused rename alone, because the newly created cats memo may not have been written yet at that point.

No existing assertion is loosened, and the comment about the file on disk still holds. With correct code, the new lines pass: after "dogs", the sorted keys are "dogs", "Note" and "トップページ", and `cats.Text` starts with "{dogs}\n". With a rename that leaves the old key behind, they fail at the null check.

@@ -143,9 +143,16 @@
                 app.Click("wikiタイトルをリネームToolStripMenuItem");
                 Assert.Same(cats, app.Wiki.FindWikiMemo("cats"));
                 Assert.StartsWith("{cats}\n", cats.Text);
+                // The refused name registers nothing, so the keys are exactly those from before the attempt.
+                Assert.Equal(new[] { "Note", "cats", "トップページ" }.OrderBy(k => k), app.Wiki.Dic.Keys.OrderBy(k => k));
                 dialogs.Answer(DialogResult.OK, "dogs");
                 app.Click("wikiタイトルをリネームToolStripMenuItem");
                 Assert.Same(cats, app.Wiki.FindWikiMemo("dogs"));
+                // The old title is dropped rather than left pointing at the renamed memo.
+                Assert.Null(app.Wiki.FindWikiMemo("cats"));
+                Assert.Equal(new[] { "Note", "dogs", "トップページ" }.OrderBy(k => k), app.Wiki.Dic.Keys.OrderBy(k => k));
+                // The memo in memory carries the new first line, not only the file.
+                Assert.StartsWith("{dogs}\n", cats.Text);
                 // The rename rewrites the first line of the file on disk too.
                 Assert.StartsWith("{dogs}\n", File.ReadAllText(Path.Combine(app.Text, cats.FileName)));
 
@@ -174,6 +181,11 @@
                 Application.DoEvents();
                 app.Click("wikiタイトルをリネームToolStripMenuItem");
                 Assert.Equal("{Dog}\nbody", Memoma.EditorOf(app.Editors.SelectedTabPageRTBEX).Text);
+                // The memo itself is renamed, and Dog replaces Cat as its only key.
+                Assert.Equal("{Dog}\nbody", cat.Text);
+                Assert.Same(cat, app.Wiki.FindWikiMemo("Dog"));
+                Assert.Null(app.Wiki.FindWikiMemo("Cat"));
+                Assert.Equal(new[] { "Dog" }, app.Wiki.Dic.Keys);
 
                 Memoma.EditorOf(app.Editors.EditView(app.MemoWith("other"))).SelectedText = "new ";
                 // Editing another memo must not leak into cat through the viewer.
